Saving the missing-information report as an image gives only its first page. When the table runs onto further pages, everyone listed there is silently absent from the PNG, while the save still reports success, so whoever reads the image may believe those people have nothing missing.

The image should contain every page of the report, in reading order, with the page boundaries recognisable. It must remain one PNG at the requested path, and a long report must not fail merely because the picture becomes too tall. A one-page report should look as it does today, and the other formats must not change.

The image branch asks the document for page 0 only, as a metafile, and saves that one picture to the output path as PNG. The comment above the call says so, and the header comment describes the result as a PNG of the first page. Nothing in that branch asks how many pages exist, and nothing tells the user that some were left out.

For this report that is a misleading loss. It lists people with gaps in their information, so absence from the list carries meaning: it reads as "nothing to fix here". If the table needs three pages, the image shows the first third or so of the names, the method goes on to return true, and the reader has no sign that two pages are gone.

The direct remedy is to render all pages and put them into the same PNG. Spire.Doc has an overload of SaveToImages that takes only the image type and returns an array with one image per page, so I can keep the metafile type the branch already uses and need no page count of my own.

One alternative is a numbered file per page. I decide against it because the method receives exactly one output path, and a caller probably opens or shows that path after a true result. With extra files beside it, the user would still see page one and might never learn of the rest. A shorter report saved later under the same name would also leave stale higher-numbered files behind. One file at the requested path keeps the contract as it is.

Within one file, stacking the pages downwards is the natural order for a table that simply continues. The weak point is height. A GDI+ bitmap cannot grow without limit, and a very long report that today at least yields page one would then throw and return false. So I cap the height of a column at 30000 pixels and carry on at the top of a new column to the right. Ordinary reports never reach that point, and long ones still read down and then across.

Take a three-page report whose pages measure 816 by 1056 pixels. Under the present lines the PNG is 816 by 1056 and holds page one. Under the new lines the pages start at heights 0, 1076 and 2152, given a gap of 20 pixels, and the PNG is 816 by 3208 with all three pages in it.

With 28 such pages the cap comes into play. The first 27 fill a column that ends at 29032. The next page would start at 29052 and end at 30108, which is over 30000, so it goes to the top of a second column whose left edge is 836. The picture is then 1652 wide and 29032 high. The present lines give page one in this case too.

The wrap test must also require that the current column already holds something. Without that condition, a single page taller than the cap would open a new column while the first was still empty, leaving a pointless strip at the left. With it, such a page is placed where it is and the next page moves on. Column width follows the widest page seen in that column, so a section in landscape does not get overlapped by the column to its right.

A report of one page deserves its own path. Saving the page image straight to PNG is what happens now, and I keep exactly that call for it, so there is no redrawing, no grey and no change of background. Only when there is more than one page do I draw onto a bitmap. There I clear the whole surface to light grey and paint a white rectangle under each page before drawing it, because a metafile need not paint its own background. The gaps then show clearly where one page ends.

Memory is worth a thought, since all pages are now held at once and the combined bitmap can be large. I use a 24-bit pixel format, as the picture is fully opaque and an alpha channel would only cost a quarter of the space. The page images are disposed in a finally block, so they are released whether saving succeeds or throws, and the bitmap and its graphics object sit in using blocks. The present branch does not dispose its single image, which mattered less with one page.

Error handling needs nothing new. The work still runs inside the try of SaveSchedule, so a failure in rendering or drawing reaches the same catch, is reported through HelperMethods.ReportException and gives false. The Word, PDF and XPS branches are not involved. I do correct the header comment, since it would otherwise promise only the first page, and I extend the summary of SaveSchedule so that a caller knows an image may be taller, or wider, than a single page.

I keep the arrangement of pages separate from the drawing. The arrangement is plain arithmetic on widths and heights and returns one rectangle per page, from which the overall size follows as the largest right and bottom edges. That keeps the drawing loop trivial and makes the wrapping rule easy to read in one place. The new System.Drawing import supplies the bitmap, graphics and rectangle types; the imaging namespace is already there for the PNG format.

A test should save a report long enough for several pages as an image and check that exactly one file exists, that its height equals the page heights plus the gaps, and that the last page's area is not blank. A second should save a one-page report and compare its dimensions with those of the page itself. The wrap is best pinned with enough pages to pass 30000 pixels, checking that the picture gets wider and stays under the cap. I would also look at one multi-page result by eye, because scaling of metafiles can depend on the screen resolution of the machine.

@@ -1,6 +1,6 @@
 /*
  * Builds a single-table report listing each person who has gaps in their personal or
- * emergency-contact information, then saves it as Word, PDF, XPS or a PNG of the first page.
+ * emergency-contact information, then saves it as Word, PDF, XPS or one PNG showing all pages.
  * Persons are read in FullNameReverse order. For each person, two helper checks produce text,
  * which is merged into one cell, and persons with nothing missing get no row. Progress is reported
  * through WaitingProgressPercent as the loop runs.
@@ -12,6 +12,7 @@
 using Spire.Doc.Documents;
 using Spire.Doc;
 using System;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 
@@ -19,6 +20,14 @@
 {
     class PersonsMissingInformationPrinter
     {
+        // The pages of an image report are placed below each other in one PNG. A column that would
+        // grow past this height continues in a new column to the right, because a GDI+ bitmap
+        // cannot be made arbitrarily tall.
+        private const int MaxImageColumnHeight = 30000;
+
+        // Space in pixels between two pages, so that the page boundaries stay visible in the PNG.
+        private const int ImagePageGap = 20;
+
         private readonly NWSDataObject _nwsDataObject;
         List<string> personsWithPart;
         public PersonsMissingInformationPrinter(NWSDataObject nwsDataObject)
@@ -28,7 +37,8 @@
 
         /// <summary>
         /// Returns true after saving, or false after reporting any exception raised while loading,
-        /// filling or saving.
+        /// filling or saving. The image format always gives one PNG at outputFile; when the report has
+        /// several pages, they are all in that picture, which is then larger than a single page.
         /// </summary>
         public bool SaveSchedule(NameFormats nameFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -128,9 +138,7 @@
                 }
                 else if (fileFormat == ReportFileFormats.Image)
                 {
-                    // Only page 0 is rendered for the image format.
-                    var docImage = templateDocument.SaveToImages(0, ImageType.Metafile);
-                    docImage.Save(outputFile, ImageFormat.Png);
+                    SaveAsSingleImage(templateDocument, outputFile);
                 }
 
                 templateDocument.Close();
@@ -143,5 +151,87 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document and saves them together as one PNG.
+        /// </summary>
+        private static void SaveAsSingleImage(Document document, string outputFile)
+        {
+            var pages = document.SaveToImages(ImageType.Metafile);
+
+            try
+            {
+                // A single page needs no arranging and is saved exactly as it was rendered.
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                }
+                else
+                {
+                    SaveCombinedPages(pages, outputFile);
+                }
+            }
+            finally
+            {
+                foreach (var page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
+
+        private static void SaveCombinedPages(Image[] pages, string outputFile)
+        {
+            var positions = ArrangePages(pages);
+            var width = positions.Max(x => x.Right);
+            var height = positions.Max(x => x.Bottom);
+
+            using (var combinedImage = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+            {
+                using (var graphics = Graphics.FromImage(combinedImage))
+                {
+                    graphics.Clear(Color.LightGray);
+
+                    for (var i = 0; i < pages.Length; i++)
+                    {
+                        // A metafile does not have to paint its own background.
+                        graphics.FillRectangle(Brushes.White, positions[i]);
+                        graphics.DrawImage(pages[i], positions[i]);
+                    }
+                }
+
+                combinedImage.Save(outputFile, ImageFormat.Png);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place of each page in the combined picture: downwards first, then in a new
+        /// column to the right once MaxImageColumnHeight would be exceeded.
+        /// </summary>
+        private static List<Rectangle> ArrangePages(Image[] pages)
+        {
+            var positions = new List<Rectangle>();
+            var left = 0;
+            var top = 0;
+            var columnWidth = 0;
+
+            foreach (var page in pages)
+            {
+                // The first page of a column is always accepted, however tall it is.
+                if (top > 0 && top + page.Height > MaxImageColumnHeight)
+                {
+                    left += columnWidth + ImagePageGap;
+                    top = 0;
+                    columnWidth = 0;
+                }
+
+                positions.Add(new Rectangle(left, top, page.Width, page.Height));
+
+                columnWidth = Math.Max(columnWidth, page.Width);
+                top += page.Height + ImagePageGap;
+            }
+
+            return positions;
+        }
     }
 }
